On Android, pressing the hardware back button on any home tab that shows only its root page leaves the home screen, even when the user has just moved there from the first tab. Back should return the user to the first tab, and only a further press there should leave. Pages opened inside a tab must still close one at a time, as they do now.

HomeTabsPage leaves the hardware back button entirely to what it inherits from TabbedPage. That offers the press to the current tab, whose NavigationPage pops a page if more than its root is on the stack. With only the root left, nobody handles the press, the result is false, and it travels up to the outer pages and finally to the platform, which probably closes the app. This is abrupt for someone who has merely switched tabs, and more so for someone sent here by code: DeviceSettings uses GoToCreateSchedule and GoToPetMode to move the user to the schedule tab, so backing out of that flow ends at a root page with nothing behind it.

I override OnBackButtonPressed and call the base first. If it returns true, a pushed page has been dealt with and I add nothing, so the order in which pages close is untouched. Only an unhandled press reaches the new logic: on any tab but the first I select the first and return true, and on the first tab I return false so the press continues upwards. Going back to the previously visited tab is the other candidate, but it needs a recorded history, and remembering just one earlier tab would let two tabs bounce between each other without ever leaving. A fixed first tab needs no state and always ends after one extra press.

Take the third tab showing its root. Today one press yields false and the tabs are left behind. Under the new lines the base still yields false, Children[0] is not the current page, so it becomes current and the result is true; a second press finds the first tab current and yields false. With one page pushed on that third tab, the first press pops it through the base, the second selects the first tab, and the third leaves.

The case that needs care is an action stored through SetNavigationFlags. It is meant for the tab the user is being sent to, and a back press could arrive while it is still waiting. If it survived, moving to the first tab could open the template chooser there. I therefore clear both flags with SetNavigationFlags(null, null) before assigning CurrentPage, since that assignment raises the page change at once. The documentation of SetNavigationFlags gains a sentence about this, because a caller could otherwise expect the action to wait. The comment about disabled swiping also claims that tabs change only through the tab bar, which the override contradicts, so I correct it.

Assigning CurrentPage probably refreshes the first tab just as tapping it does, which suits this. A test should pin down that a press on a later tab at its root returns true and selects the first tab, that the first tab at its root returns false, that a pushed page is popped without a tab change, and that a waiting GoToCreateSchedule opens nothing after back. How HomeLayout treats the press while its menu is open still has to be checked on a device.

@@ -22,7 +22,8 @@
 			_appService = apps;
 
 			NavigationPage.SetHasNavigationBar(this, false);
-			// Swiping is disabled so tabs change only through the tab bar.
+			// Swiping is disabled so tabs change only through the tab bar, the hardware back button
+			// (see OnBackButtonPressed) or code that sets the current page.
 			Xamarin.Forms.PlatformConfiguration.AndroidSpecific.TabbedPage.SetIsSwipePagingEnabled(this, false);
 
 			if (_appService.UserHasRewards()) {
@@ -121,7 +122,31 @@
 		}
 
 		/// <summary>
+		/// Returns to the first tab when the hardware back button is pressed on the root page of another tab.
+		/// </summary>
+		/// <returns>True if the press was handled here or by the current tab, false to let it leave the tabs.</returns>
+		protected override bool OnBackButtonPressed()
+		{
+			// The current tab gets the press first, so pages pushed on it are popped one at a time.
+			if (base.OnBackButtonPressed()) {
+				return true;
+			}
+
+			Page firstTab = this.Children[0];
+			if (CurrentPage == firstTab) {
+				return false;
+			}
+
+			// An action still waiting was meant for the tab being left, so it is dropped before
+			// the change; otherwise its pages could be pushed on the first tab.
+			SetNavigationFlags(null, null);
+			CurrentPage = firstTab;
+			return true;
+		}
+
+		/// <summary>
 		/// Used to notify OnCurrentPageChanged to perform a specific action when changing between tabs.
+		/// An action that is still waiting is dropped when the hardware back button returns to the first tab.
 		/// </summary>
 		/// <param name="flag">The tab action to perform</param>
 		/// <param name="schedule">The schedule (if any) that goes with the flag</param>
